A folder mail template declares how long its category, name, language code, title and content may be, but only inside the mapping. Code holding a filled-in template cannot ask whether its texts fit, so an overlong title or name is noticed at the database at the earliest. We want a template to tell its caller which of these texts are too long, by property name and in a steady order, with nothing reported when all fit or are null. The limits should also be readable by callers. Setting values, the mapping and the stored lengths must stay as they are.

The length limits of a template exist today only as bare numbers in mapping attributes. Category, name and language code carry 50, once in their KeyProperty attribute and again in their Column attribute; the title carries 200 and the content 20000. The properties themselves are plain automatic ones, so any string goes in without comment, and a caller who wants to check a text first has to copy the number from the attribute.

That matters because the entity travels through the program as a bare carrier. The manager's AddTemplate takes a whole entity, and the MySQL provider passes entity.TemplateTitle, entity.TemplateContent and the key texts straight on as parameter values. What happens to an overlong text then probably depends on the server's mode, either an error or a silently shortened value. Neither tells an editing screen which field the user should shorten, while the entity has both the values and the declared lengths at hand.

I want one source for each number, so I introduce three public constants: MaxKeyTextLength, MaxTitleLength and MaxContentLength. The attributes then refer to them. Attribute arguments have to be compile-time constants, and a const int satisfies that, so the mapping receives exactly the 50, 200 and 20000 it receives now. One constant for the three key texts is enough, since they share the same length in both sets of attributes. Writing the check with its own literals would be shorter, but the next person to widen the title would then have to remember a second place.

The check itself is a method, GetOverlongProperties, that returns the names of the properties that do not fit. Throwing from the setters is the obvious alternative, and I reject it: NHibernate may go through those setters when it loads a row, and callers that assign first and validate later would start to fail. A plain yes or no would also be weaker, because the caller needs to know which field to point at. I make it a method and not a property so that code enumerating the entity's properties does not come across an extra one. It is virtual like the mapped members, which NHibernate's proxies expect, and the small helper behind it is private and static.

Take a title of 201 characters with every other text short. At present the entity simply holds it, and no property or attribute reports anything to the caller. With the new method the result is a list holding the single entry TemplateTitle. A title of exactly 200 characters gives an empty list, because the comparison is strictly greater than. If a language code of 51 characters is combined with that 201-character title, the list is LanguageCode followed by TemplateTitle.

The order is fixed: category, name, language code, content, title, the same order in which the properties are declared. A null text counts as fitting, since this is a question about length and not about whether a field is required; an empty string fits for the same reason. The list is created anew on each call, so a caller may alter it freely, and the class gains no instance state that serialization would have to carry.

There are two limits to be honest about. String.Length counts UTF-16 units, whereas MySQL counts characters for its varchar columns, so a text with emoji can be reported slightly early; that errs on the safe side. Also, the content is mapped as StringClob, and the real column may hold more than the declared 20000. The check speaks for the mapping, and whether the table agrees still has to be checked. Since nothing calls the method unasked, saving a template behaves as before.

A test should pin the boundary for each of the five properties: at the limit nothing is reported, and one character more reports exactly that name. It should also cover a fresh entity with all texts null, which gives an empty list, and one with everything too long, which gives all five names in order. Beyond that, the only supporting need is the System.Collections.Generic import for the list types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Mapping.Attributes;
 
@@ -18,33 +19,60 @@
         [CompositeId(1)]
         [KeyProperty(2, Name = "InstanceId", Column = "instance_id", TypeType = typeof(int))]
         [KeyProperty(3, Name = "FolderId", Column = "folder_id", TypeType = typeof(int))]  
-        [KeyProperty(4, Name = "TemplateCategory", Column = "template_category", TypeType = typeof(string), Length = 50)]
-        [KeyProperty(5, Name = "TemplateName", Column = "template_name", TypeType = typeof(string), Length = 50)]
-        [KeyProperty(6, Name = "LanguageCode", Column = "language_code", TypeType = typeof(string), Length = 50)]
+        [KeyProperty(4, Name = "TemplateCategory", Column = "template_category", TypeType = typeof(string), Length = MaxKeyTextLength)]
+        [KeyProperty(5, Name = "TemplateName", Column = "template_name", TypeType = typeof(string), Length = MaxKeyTextLength)]
+        [KeyProperty(6, Name = "LanguageCode", Column = "language_code", TypeType = typeof(string), Length = MaxKeyTextLength)]
 		public virtual int InstanceId{get; set;}
 
         [Column(Name = "FolderId")]
         public virtual int FolderId{get; set;}
 
-        [Column(Name = "TemplateCategory", Length = 50)]
+        [Column(Name = "TemplateCategory", Length = MaxKeyTextLength)]
         public virtual string TemplateCategory{get; set;}
 
-        [Column(Name = "TemplateName", Length = 50)]
+        [Column(Name = "TemplateName", Length = MaxKeyTextLength)]
 		public virtual string TemplateName{get; set;}
 
-        [Column(Name = "LanguageCode", Length = 50)]
+        [Column(Name = "LanguageCode", Length = MaxKeyTextLength)]
 		public virtual string LanguageCode{get; set;}
 
 		/// <summary>
 		/// Stored as a character large object so template bodies longer than ordinary string
 		/// columns fit.
 		/// </summary>
-		[Property(Type = "StringClob", Column = "template_content", Length = 20000)]
+		[Property(Type = "StringClob", Column = "template_content", Length = MaxContentLength)]
         public virtual string TemplateContent{get; set;}
 
-		[Property(TypeType=typeof(string), Length=200, Column="template_title")]
+		[Property(TypeType=typeof(string), Length=MaxTitleLength, Column="template_title")]
         public virtual string TemplateTitle{get; set;}
 
+        #endregion
+
+        #region Length Limits
+        // Declared lengths, shared by the mapping attributes and GetOverlongProperties.
+        public const int MaxKeyTextLength = 50;
+        public const int MaxTitleLength = 200;
+        public const int MaxContentLength = 20000;
+
+        /// <summary>
+        /// Returns the names of the text properties that are longer than the mapping declares,
+        /// in declaration order. The list is empty when all texts fit; null always fits.
+        /// </summary>
+        public virtual IList<string> GetOverlongProperties()
+        {
+            List<string> names = new List<string>();
+            AddIfOverlong(names, "TemplateCategory", TemplateCategory, MaxKeyTextLength);
+            AddIfOverlong(names, "TemplateName", TemplateName, MaxKeyTextLength);
+            AddIfOverlong(names, "LanguageCode", LanguageCode, MaxKeyTextLength);
+            AddIfOverlong(names, "TemplateContent", TemplateContent, MaxContentLength);
+            AddIfOverlong(names, "TemplateTitle", TemplateTitle, MaxTitleLength);
+            return names;
+        }
+
+        private static void AddIfOverlong(List<string> names, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength) names.Add(name);
+        }
         #endregion
 
         #region Equals and HashCode
